The nested Binding class can be built from a number and a name, or read from a two-entry list, but after that it is a dead end. Both values are private with no way to get them back, and the class does not supply its own list output, although it derives from DocumentHandleBase. It also lacks the factories that the outer class offers for an existing instance, a general object or a record source. Binding should expose both values, be readable in those same ways, and write itself as a number followed by a name. Existing constructors and their ArgumentException must stay as they are.

The nested Binding class only takes data in. One constructor stores an IntegerValue and a GeneralName, and the other reads the same pair from a ValueList2, with the number at index 0 and the name at index 1. Both results go into the private readonly fields number and name, and nothing in the class reads those fields afterwards. Code that parses a Binding therefore learns that the list had the right shape, but cannot ask which number or which name it contained.

The second half of the gap is output. Binding derives from DocumentHandleBase, and the outer class uses GetDataHandle to turn its own contents into an ItemList2. Binding has no such override, so a request for its data handle gets whatever the base class does by default, which cannot be a list of this number and this name, because the base knows nothing about the two fields. I still have to check what that default is, in case some caller leans on it, but I doubt that anything useful depends on it.

The file header describes what the outer class provides: static factories that take an existing instance, a general object or a record source, and an output method with a fixed order. I want the nested class to follow that pattern instead of inventing another one. So it gets FromObject, FromRecord and FromRecordOrdered, then GetNumber and GetName, then GetDataHandle. Someone who knows the outer class can then use the inner one without learning new conventions.

I considered simply making the two fields public. That would be shorter, but it would solve only the reading half and leave the class unable to write itself. I also considered having the outer class assemble the list for a Binding. That would put knowledge of the entry order in two classes, whereas the list constructor already fixes that order inside Binding. The writer belongs next to the reader.

The order is the detail that matters most. The constructor reads list[0] as the number and list[1] as the name, so GetDataHandle has to pass number first and name second to AddAll. If they were swapped, the output would still have two entries and would pass the count check, and the mistake would only surface when IntegerValue.GetInstance received a name. For the same reason I want the count in one place: a private constant, EntryCount, with the value 2, serves both the check in the constructor and the capacity given to ItemList.

Take a list holding the number 5 and some name N. Under the present lines list.Count is 2, the check passes, both fields are filled, and the caller has no member through which to get 5 or N back. Under the new lines the same construction succeeds, GetNumber returns the IntegerValue for 5, GetName returns N, and GetDataHandle returns an ItemList2 built from 5 and then N. Reading that result through FromObject should give an equivalent pair, provided that ValueList2.GetInstance accepts an ItemList2, which it probably does.

Now take a list with three entries. Today the comparison list.Count != 2 is true and the constructor throws ArgumentException with its two StringTable texts. With EntryCount in the comparison the value is still 2, so the same exception with the same texts is thrown. A list with one entry behaves alike. The new factories all go through this constructor, so they inherit the check and need none of their own.

FromObject has three cases. A null argument gives null. An object that is already a nested Binding is returned as the same instance, so nothing is parsed twice. Anything else goes to ValueList2.GetInstance and then to the list constructor. The top-level Binding type shares the short name, but inside the nested class the plain name Binding means the nested type, so an object of the other type does not match the as test and is treated as a general object. I will say in the class comment that the two types are different, because they are easy to confuse.

The constructor that takes the two values directly accepts null for either of them today, and I am leaving that alone, since rejecting null there would change what callers can pass. It does matter more once the object can be written, because neither entry is optional in the list form and I use AddAll for both. A short comment on that constructor should say that both values are needed for output. The casts to DocumentHandleBase rely on IntegerValue and GeneralName deriving from it, which is very probably so, but the compiler will settle it.

A test should build a Binding from a number and a name, check both accessors, and check that GetDataHandle yields two entries in that order. It should then pass the result to FromObject and compare the values, which pins the reader and the writer to each other. Further cases should cover null, the same instance coming back from FromObject, both record factories, and ArgumentException for lists of one and three entries.

@@ -3,6 +3,10 @@
  * list for output. The static factories take an existing instance, a general object or a record
  * source, and build from a ValueList2. GetDataHandle adds the subject through AddOptional, then
  * the two values in a fixed order.
+ *
+ * The nested Binding pairs a number with a name. It has the same kinds of factories as the outer
+ * class, and its GetDataHandle writes the two values in the order in which its list constructor
+ * reads them.
  */
 using System;
 
@@ -71,11 +75,21 @@
         return new ItemList2(items);
     }
 
+    /// <summary>
+    /// A number and a name, read from and written to a two-entry list: the number first, then the
+    /// name. This is not the top-level Binding type that TokenBinding2 uses for its subject.
+    /// </summary>
     public sealed class Binding : DocumentHandleBase
     {
+        // Shared by the list constructor and GetDataHandle, so both agree on the list's size.
+        private const int EntryCount = 2;
+
         private readonly IntegerValue number;
         private readonly GeneralName name;
 
+        /// <summary>
+        /// Neither entry is optional in the list form, so GetDataHandle needs both values.
+        /// </summary>
         public Binding(IntegerValue number, GeneralName name)
         {
             this.number = number;
@@ -86,11 +100,48 @@
         {
             // The list must hold exactly two entries, a number and then a name; any other count
             // throws ArgumentException.
-            if (list.Count != 2)
+            if (list.Count != EntryCount)
                 throw new ArgumentException(StringTable.GetString(1246002191), StringTable.GetString(1246000109));
 
             number = IntegerValue.GetInstance((object)list[0]);
             name = GeneralName.GetInstance((object)list[1]);
         }
+
+        public static Binding FromObject(object obj)
+        {
+            // Null maps to null, and an existing nested Binding is returned as it is; anything
+            // else is read as a list.
+            if (obj == null)
+                return (Binding)null;
+            return obj as Binding ?? new Binding(ValueList2.GetInstance(obj));
+        }
+
+        public static Binding FromRecord(ValueSource2 source, bool isExplicit)
+        {
+            return new Binding(ValueList2.GetInstance(source, isExplicit));
+        }
+
+        public static Binding FromRecordOrdered(ValueSource2 source, bool isExplicit)
+        {
+            return new Binding(ValueList2.GetOrderedInstance(source, isExplicit));
+        }
+
+        public IntegerValue GetNumber()
+        {
+            return this.number;
+        }
+
+        public GeneralName GetName()
+        {
+            return this.name;
+        }
+
+        public override Asn1Object GetDataHandle()
+        {
+            ItemList items = new ItemList(EntryCount);
+            // Same order as the list constructor reads: the number, then the name.
+            items.AddAll((DocumentHandleBase)this.number, (DocumentHandleBase)this.name);
+            return new ItemList2(items);
+        }
     }
 }
